The double helpers stop being dependable once numbers get large. The even check gives an unspecified answer for anything outside the int range, and for NaN. The default limits of IsEqualTo and EqualsEpsilon end up demanding exact equality, because neighbouring doubles lie further apart than the limit.

The even check should be right for every finite double and false for NaN and the infinities. Callers of IsEqualTo, EqualsEpsilon and IsZeroEpsilon should be able to ask for a tolerance that grows with the size of the numbers involved. Existing comparison calls must keep their results, as must even checks within the int range.

The helpers on double share one assumption that nothing in their signatures reveals: that the numbers are of modest size. The even check casts to int before taking the remainder, and the comparisons measure an absolute difference against a fixed limit. Both work for everyday values and both go wrong as the magnitude rises, so I treat them as one problem with two faces.

I start with the even check. The expression casts the double to int and tests the remainder by two. Its own comment admits that NaN and out-of-range values give an unspecified int. So for 5000000001.0, an odd number that a double holds exactly, the answer depends on whatever int the platform happens to produce. A caller gets a confident true or false with nothing behind it, which is worse than an obvious failure.

The cast is there only to drop the fraction, and Math.Truncate does that without leaving double. The remainder operator works on doubles directly, so Math.Truncate(number) % 2 == 0 gives the same answer as the cast wherever the cast is defined. For 3.9 both forms reach 3 and return false, and for 2.5 and -2.5 both reach a magnitude of 2 and return true. For -0.5 the truncated value is negative zero, which still compares equal to zero, so the result stays true.

Outside the int range, 5000000001.0 now has remainder 1 and gives false, while 5000000000.0 gives true. NaN and both infinities have a NaN remainder, and NaN never equals zero, so they give false. That seems the only sensible reading, since none of them is an even number. I considered casting to long instead, but that only moves the cliff further out and leaves NaN just as undefined.

The comparisons need more thought. IsEqualTo accepts a pair when the absolute difference is at most maxDiff, with a default of 0.000001. From 2 to the power 33 upward, roughly 8.6 billion, neighbouring doubles are already more than that apart. Any two values there that are not bit for bit equal must fail, however closely they agree in relative terms. The existing comment says the default is too strict for large magnitudes, yet it offers no way out except guessing a bigger limit for each call.

EqualsEpsilon hits the same wall much sooner. Its default is 0.000000000000001 and the comparison is strict, and from 8 upward the spacing between doubles is about 1.8e-15. A single rounding step at the value 100 is about 1.4e-14, so a sum that lands one step away from 100 is reported as different. IsZeroEpsilon inherits this whenever its argument is what remains after subtracting two larger numbers.

The tempting repair is to make the existing defaults relative. I reject that because it changes answers for calls that already compile: a pair of large values that is unequal today could silently become equal. Callers who pass an explicit limit also mean it as an absolute one. There is no way inside the method to tell an explicit 0.000001 from the default, so I would be guessing at intent. The fixed-limit forms therefore keep their signatures and return expressions.

Instead each comparison gets an overload that takes a fixed limit and a relative one, with no default for either. Leaving out defaults matters for resolution. A two-argument or three-argument call to IsEqualTo can only bind to the existing method, and the new form is reached only with all four values. The same holds for the other two, so no call that compiles now can drift to different behaviour or become ambiguous.

The effective limit is the larger of the fixed limit and the relative one multiplied by the magnitude. A purely relative test breaks down near zero, where a fraction of almost nothing admits almost nothing, so the fixed part acts as a floor. For the two pairwise comparisons the magnitude is the larger absolute value of the two operands, which keeps the result the same when they are swapped. Each overload keeps its sibling's operator: IsEqualTo stays inclusive, and the epsilon methods stay strict.

IsZeroEpsilon cannot infer a magnitude from its own argument, because comparing a value with a fraction of itself says nothing about whether it is negligible. The caller knows how large the numbers were that produced the residue, so that form takes the magnitude explicitly. I take its absolute value, so that passing a negative operand works as well as passing a positive one.

Some values make this concrete. Comparing 1e12 with 1e12 plus 0.5 under the default gives a difference of 0.5 against 0.000001, so the answer is false. With a fixed limit of 0.000001 and a relative limit of 1e-12, the effective limit is about 1 and the answer becomes true, while a difference of 2 is still rejected. For EqualsEpsilon, 100 and its next neighbour upward differ by about 1.4e-14 and fail today; with both epsilons at 1e-15 the limit is about 1e-13 and they pass.

Infinity needs deliberate handling. A fraction of an infinite magnitude is itself infinite, and an infinite difference is at most infinite, so the inclusive IsEqualTo would call 5 equal to positive infinity. The shared calculation therefore falls back to the fixed limit when the magnitude is infinite. A finite value then never matches an infinite one under a finite limit. Two equal infinities subtract to NaN and compare false, exactly as the fixed forms already treat them; agreeing with those seems better than giving the overloads their own rule.

NaN needs no branch. A NaN operand makes the difference NaN, and every ordered comparison with NaN is false. If only the magnitude passed to IsZeroEpsilon is NaN, Math.Max carries it into the limit and the answer is false again. I keep the limit calculation in one private method, so that the floor and the infinity rule cannot diverge between three copies, and I reword the descriptions so that a reader can tell the fixed forms from the scaled ones.

Tests should pin the boundaries rather than the easy middle. For the even check that means 3.9, -2.5 and -0.5 keeping their answers, both 5000000000.0 and 5000000001.0, then NaN and the infinities. For the comparisons I want the 1e12 pair on both sides of the limit, the neighbour of 100, operands swapped, values near zero saved by the fixed floor, and a finite value against infinity. A few three-argument calls should also confirm that the absolute limit still decides on its own when no relative one is given.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A Collection of useful extensions for Numerics.
     /// </summary>
+    /// <remarks>
+    /// The comparisons of doubles use a fixed limit by default. Each also has an overload whose limit
+    /// grows with the size of the values, for numbers whose rounding error exceeds a fixed limit.
+    /// </remarks>
     public static class NumericExtensions
     {
         /// <summary>
@@ -23,16 +27,20 @@
         /// </summary>
         /// <param name="number">The number.</param>
         /// <returns>True if the value is even; otherwise false.</returns>
+        /// <remarks>
+        /// Any fraction is ignored. NaN and the infinities are not even.
+        /// </remarks>
         public static bool IsEven(this double number)
         {
-            // Truncates toward zero first, so 3.9 counts as odd, 2.5 as even and -2.5 as even. NaN
-            // or out-of-range values give an unspecified int.
-            return (((int)number) % 2 == 0);
+            // Truncates toward zero first, so 3.9 counts as odd, 2.5 as even and -2.5 as even. Staying
+            // in double keeps this right beyond the int range; NaN and infinities leave a NaN remainder.
+            return Math.Truncate(number) % 2 == 0;
         }
 
 
         /// <summary>
         /// Determines whether the given value equals the current value, true if they do, false if they do not.
+        /// The allowed difference is fixed and does not depend on the size of the values.
         /// </summary>
         /// <param name="firstValue">The first value.</param>
         /// <param name="secondValue">The second value.</param>
@@ -41,8 +49,23 @@
         public static bool IsEqualTo(this double firstValue, double secondValue, double maxDiff = 0.000001)
         {
             // The difference is absolute, not relative, so the default of 1e-6 is too strict for
-            // large magnitudes. Any NaN gives false.
+            // large magnitudes; the overload with a relative limit is meant for those. Any NaN gives
+            // false.
             return (Math.Abs(secondValue - firstValue) <= maxDiff);
+        }
+
+        /// <summary>
+        /// Determines whether two values are equal within a limit that grows with their size.
+        /// </summary>
+        /// <param name="firstValue">The first value.</param>
+        /// <param name="secondValue">The second value.</param>
+        /// <param name="maxDiff">The fixed limit, which always applies and covers values near zero.</param>
+        /// <param name="maxRelativeDiff">The allowed difference as a fraction of the larger magnitude.</param>
+        /// <returns>True if the difference is within the larger of both limits; otherwise false.</returns>
+        public static bool IsEqualTo(this double firstValue, double secondValue, double maxDiff, double maxRelativeDiff)
+        {
+            double magnitude = Math.Max(firstValue.Abs(), secondValue.Abs());
+            return (secondValue - firstValue).Abs() <= ScaledLimit(magnitude, maxDiff, maxRelativeDiff);
         }
 
         /// <summary>
@@ -77,7 +100,7 @@
         }
 
         /// <summary>
-        /// Equals the epsilon.
+        /// Determines whether two values differ by less than a fixed epsilon.
         /// </summary>
         /// <param name="val">The value.</param>
         /// <param name="val2">The val2.</param>
@@ -85,13 +108,27 @@
         /// <returns></returns>
         public static bool EqualsEpsilon(this double val, double val2, double epsilon = 0.000000000000001)
         {
-            // The comparison is strict and the epsilon is 1e-15, so for values beyond about 10
-            // only exact equality passes.
+            // The comparison is strict and the default epsilon is 1e-15, so for values beyond about 10
+            // only exact equality passes; the overload with a relative epsilon is meant for those.
             return (val2 - val).Abs() < epsilon;
         }
 
         /// <summary>
-        /// Determines whether [is zero epsilon] [the specified val].
+        /// Determines whether two values differ by less than an epsilon that grows with their size.
+        /// </summary>
+        /// <param name="val">The value.</param>
+        /// <param name="val2">The value to compare with.</param>
+        /// <param name="epsilon">The fixed epsilon, which always applies and covers values near zero.</param>
+        /// <param name="relativeEpsilon">The epsilon as a fraction of the larger magnitude.</param>
+        /// <returns>True if the difference is below the larger of both epsilons; otherwise false.</returns>
+        public static bool EqualsEpsilon(this double val, double val2, double epsilon, double relativeEpsilon)
+        {
+            double magnitude = Math.Max(val.Abs(), val2.Abs());
+            return (val2 - val).Abs() < ScaledLimit(magnitude, epsilon, relativeEpsilon);
+        }
+
+        /// <summary>
+        /// Determines whether the value is less than a fixed epsilon away from zero.
         /// </summary>
         /// <param name="val">The val.</param>
         /// <param name="epsilon">The epsilon.</param>
@@ -99,6 +136,19 @@
         public static bool IsZeroEpsilon(this double val, double epsilon = 0.000000000000001)
         {
             return val.Abs() < epsilon;
+        }
+
+        /// <summary>
+        /// Determines whether the value is negligible next to the numbers it was calculated from.
+        /// </summary>
+        /// <param name="val">The value, such as the rest of a subtraction.</param>
+        /// <param name="epsilon">The fixed epsilon, which always applies.</param>
+        /// <param name="relativeEpsilon">The epsilon as a fraction of the magnitude.</param>
+        /// <param name="magnitude">The size of the numbers behind the value; its sign is ignored.</param>
+        /// <returns>True if the value is below the larger of both epsilons; otherwise false.</returns>
+        public static bool IsZeroEpsilon(this double val, double epsilon, double relativeEpsilon, double magnitude)
+        {
+            return val.Abs() < ScaledLimit(magnitude.Abs(), epsilon, relativeEpsilon);
         }
 
         /// <summary>
@@ -141,5 +191,25 @@
         {
             return !value.HasValue ? defaultValue : value.Value;
         }
+
+        /// <summary>
+        /// Returns the larger of a fixed limit and a fraction of the given magnitude.
+        /// </summary>
+        /// <param name="magnitude">The magnitude, not negative.</param>
+        /// <param name="fixedLimit">The fixed limit.</param>
+        /// <param name="relativeLimit">The limit as a fraction of the magnitude.</param>
+        /// <returns>The limit to compare a difference with.</returns>
+        private static double ScaledLimit(double magnitude, double fixedLimit, double relativeLimit)
+        {
+            // A fraction of infinity is infinite and would let finite values equal an infinite one,
+            // so only the fixed limit applies there. A NaN magnitude gives NaN, which fails every
+            // comparison.
+            if (double.IsInfinity(magnitude))
+            {
+                return fixedLimit;
+            }
+
+            return Math.Max(fixedLimit, relativeLimit * magnitude);
+        }
     }
 }
